Combo-box properties ignore the value each option declares and use its position in the list instead. The device's numbers therefore have to run 0, 1, 2… in list order. Combos should send and recognise each option's own declared value, so options can be listed in any order and use any numbering.

Each combo option record such as "[Grey+1]" is split into a display Text and a Value. That Value is stored on the r_ComboBoxItem and then never used again. When the user picks an option, the SelectionChanged handler sends dr.SelectedIndex. When a device value arrives, ctlSetvalue sets SelectedIndex straight from Convert.ToInt32(var_val). The existing comment admits the consequence: the options must be listed in the device's numeric order. A table entry with gaps or a different order, such as "[Off+0]/[On+5]", would silently send and show the wrong thing.

The fix is to make the declared Value authoritative in both directions. Outgoing, the handler sends the selected item's Value instead of its index. Incoming, ctlSetvalue parses var_val once and searches the combo's items for the one whose Value converts to the same integer, then selects that index. I compare as integers rather than as strings so that a device reply like "01" still matches an option declared as "1". I considered keeping indices and adding a separate mapping table, but the Value is already parsed and stored on each item, so a second source of truth would only add drift.

For edge cases, if no option matches the incoming value, the combo is left with no selection, SelectedIndex -1. The fireevent flag still wraps the assignment, so a programmatic change sends nothing back. In the handler I only send when the selected item really is an r_ComboBoxItem. Because of that, a cleared selection no longer queues a SetVar with -1. Both places keep the same command format and the same add2Q arguments. The stale comment about SelectedIndex needs rewriting to match.

Take a combo declared "[Off+0]/[On+5]". A device value "5" currently asks for index 5 of a two-item list. With the new code it selects "On". Picking "On" currently sends SetVar(x=1); it will send SetVar(x=5). For the existing dispTheme and dispModeDflt tables, every Value equals its position. So "[Red+3]" is still selected by "3" and still sends "=3", and the wire traffic for current models is unchanged. A test should pin both of these: an out-of-order table and the existing in-order tables.

@@ -284,13 +284,13 @@
                 dr.Items.Add(rbx);
             }
 
-            // Sends SelectedIndex, not the item's Value. The options therefore have to be listed
-            // in the device's numeric order, as ctlSetvalue also sets SelectedIndex straight from
-            // the device value.
+            // Sends the selected item's Value, not its position, so the options may be listed in
+            // any order and numbered freely. ctlSetvalue matches incoming values the same way.
+            // A cleared selection sends nothing.
             dr.SelectionChanged += (s, e) =>
             {
-                if (fireevent)
-                    _m.cmdQ.add2Q(_r, "SetVar(" + c_dat[1] + "=" + dr.SelectedIndex + ")", 8, 80, null);
+                if (fireevent && dr.SelectedItem is RuleEditor_2.r_ComboBoxItem sel)
+                    _m.cmdQ.add2Q(_r, "SetVar(" + c_dat[1] + "=" + sel.Value + ")", 8, 80, null);
             };
 
             infoLabel tmp = new infoLabel(ctl_name, c_dat[3], dr, "gg");
@@ -397,8 +397,21 @@
                     // one of these types would match none of the branches.
                     if (l.dat.GetType().ToString() == "System.Windows.Controls.ComboBox" && (l.dat as System.Windows.Controls.ComboBox).Tag.ToString() == var_name)
                     {
+                        // Selects the option whose declared Value equals the device value. An
+                        // unknown value leaves no option selected.
+                        System.Windows.Controls.ComboBox cb = l.dat as System.Windows.Controls.ComboBox;
+                        int want = Convert.ToInt32(var_val);
+                        int idx = -1;
+                        for (int i = 0; i < cb.Items.Count; i++)
+                        {
+                            if (cb.Items[i] is RuleEditor_2.r_ComboBoxItem item && Convert.ToInt32(item.Value) == want)
+                            {
+                                idx = i;
+                                break;
+                            }
+                        }
                         fireevent = false;
-                        (l.dat as System.Windows.Controls.ComboBox).SelectedIndex = Convert.ToInt32(var_val);
+                        cb.SelectedIndex = idx;
                         fireevent = true;
                         break;
                     }
